A game event stores the day of the month it starts on and how long it lasts, but it cannot say whether it is running. Every place that needs to know rebuilds the window by hand from the month start, DayActivated and Duration, and so does the economy test. None of them handles a start day that the month does not have. The event should work out its own start, end, remaining time and whether it is active for a given moment. It should also offer one check that combines "active now" with the type and target tests callers repeat.

Today the class is a passive record. It keeps dayActivated, a TimeSpan duration, the type, the target and the optional lists, and exposes them through getters. The comment on dayActivated says outright that nothing in the class compares it to the current day or applies the duration. Whether an event is live, and when it ends, is left entirely to whoever reads it.

I know of two readers that do this. The timer button takes the start of the month, adds DayActivated - 1 days, falls back to the previous month, and then adds Duration. The economy test builds a DateTime from the current year, the current month and DayActivated, then adds Duration. These are two copies of the same rule that can drift apart. The type and target checks in the shop, the roulette and the coupon splash probably run against an event they have already judged active, but each of them spells out its own pair of comparisons. The rule belongs to the event, because only the event knows what dayActivated means.

I want the event to answer four questions for a given moment. When did the occurrence that covers this moment start? When does it end? Is it active? How much time is left? I also want one combined check that takes an EventType, an EventTarget and a moment. Callers that write "target is Roulette and type is DoubleCount" can then also ask whether the event is live in the same expression.

All of these take a DateTime instead of reading DateTime.Now inside the class. That keeps the class free of a hidden clock. The test can pin exact instants, and the timer can pass whatever clock it already uses. Reading the clock internally would match a couple of callers more directly, but it would make every new method untestable without waiting for real dates.

The start rule follows what the timer already does. I take midnight on the first of the moment's month and keep the moment's DateTimeKind, so UTC stays UTC and local stays local. The occurrence starts on dayActivated of that month. If that instant is still ahead of the moment, the relevant occurrence is the one in the previous month. AddMonths(-1) handles the January to December wrap across years. One consequence is that the returned start is never later than the moment. If the current month's start is ahead, the previous month's start lies before the first of the current month, which is itself at or before the moment. So IsActiveAt only needs to check that the moment is before the end.

The one place where I deliberately differ from the hand-built versions is a start day the month does not have. Adding dayActivated - 1 days to the month start for day 31 in a 30-day month rolls into the next month. The test's DateTime constructor would throw ArgumentOutOfRangeException outright. I clamp the day into the month's real length with DateTime.DaysInMonth, and I also clamp anything below 1 up to 1. An event configured for day 31 then starts on the last day of February, which is the only reading that keeps it a monthly event. A small private helper does the clamping so that the current month and the previous month use the same rule.

Some examples with the event data's cockpit discount, which uses day 25 and two days. At 2024-03-10 12:00, 25 March is ahead, so the start falls back to 25 February 00:00 and the end is 27 February 00:00. The moment is past the end, so IsActiveAt is false and GetTimeLeft is TimeSpan.Zero. At 2024-03-26 08:00, the start is 25 March 00:00 and the end is 27 March 00:00. The event is active and 16 hours remain. At exactly 27 March 00:00 it is no longer active, because the end is exclusive. That matches a countdown reaching zero at that instant.

For the clamping case, take day 31 at 2024-02-29 10:00. Clamped to 29, the start is 29 February 00:00, and with a two-day duration the end is 2 March 00:00, so the event is active. The unclamped rule would have placed the start in March, treated it as ahead, and fallen back to January.

GetTimeLeft returns zero rather than a negative span once the window has passed, so a countdown never shows negative time. If someone builds an event with a negative duration, the end lies before the start. IsActiveAt is then false for every moment, which is the sensible meaning of an empty window. A duration longer than a month lets the previous month's occurrence still be running after the first of the month. That is handled naturally, because the end is always measured from the occurrence that actually started.

AppliesTo compares eventType and eventTarget exactly as callers do and then asks IsActiveAt, with the cheap comparisons first so the date arithmetic runs only when they match. It does not touch the lists. HasPart and HasCategory keep their present behaviour, including throwing when the matching list was never set, because callers already rely on them only after checking the target.

Nothing existing changes shape. The fields, constructors, getters and both Has methods behave as before. Every existing call keeps compiling and returns what it returns now. The additions are new public methods and one private helper. The comment on dayActivated becomes false once the class uses it, so I rewrite it to say what the day means and how it is clamped. I also extend the header and the CurrentEventType comment to mention the window, and give DayActivated a short note that it is not clamped. Moving the timer and the test onto these methods is a natural next step, but it is not required for this class to be correct.

One boundary I accept is a moment in January of year 1. There AddMonths(-1) would throw, but only if the day is still ahead. No game clock will produce that moment, so I do not guard it.

A test should pin down these behaviours. Before the start day the window falls back to the previous month, and on the start day it begins at midnight. The end instant itself is inactive. GetTimeLeft is zero after the end and exact inside the window. A day of 31 clamps to 28 or 29 in February and to 30 in April. A moment in early January resolves to the previous December of the prior year, and the start's Kind matches the moment's Kind. For AppliesTo, a wrong type or a wrong target returns false even inside the window, and the right pair returns false outside it.

@@ -5,7 +5,8 @@
  * sets the shared fields, and each list overload chains to it and stores one list. Each
  * single-item overload wraps its item in a one-element list and chains to the matching list
  * overload, so the other three lists stay null. Coupon reads the target and type to double
- * roulette spins.
+ * roulette spins. For any given moment the event works out its own start, end and remaining
+ * time, and whether it is active then.
  */
 using UnityEngine;
 using System;
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Stored as given; nothing here compares it to the current day or applies the duration.
+        /// Day of the month, counted from 1, on which each monthly occurrence starts. GetStartFor
+        /// clamps it into the month's real length and GetEndFor adds duration to that start.
         /// </summary>
         int dayActivated;
         TimeSpan duration;
@@ -133,6 +135,9 @@
         {
         }
 
+        /// <summary>
+        /// Day of the month the event starts on, as given to the constructor and not clamped.
+        /// </summary>
         public int DayActivated
         {
             get
@@ -167,7 +172,7 @@
 
         /// <summary>
         /// Read together with CurrentEventTarget to decide whether the effect applies to a given
-        /// area.
+        /// area. AppliesTo checks both and also whether the event is active at a moment.
         /// </summary>
         public EventType CurrentEventType
         {
@@ -183,6 +188,61 @@
             {
                 return eventTarget;
             }
+        }
+
+        /// <summary>
+        /// Start of the occurrence that began most recently at or before the given moment. It is
+        /// midnight of dayActivated in the moment's month, or in the month before when that day
+        /// is still ahead. The result keeps the moment's DateTimeKind.
+        /// </summary>
+        public DateTime GetStartFor(DateTime moment)
+        {
+            DateTime monthStart = new DateTime(moment.Year, moment.Month, 1, 0, 0, 0, moment.Kind);
+            DateTime start = StartInMonth(monthStart);
+            if (start > moment)
+            {
+                start = StartInMonth(monthStart.AddMonths(-1));
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// End of the occurrence covering the given moment, which is its start plus duration.
+        /// The end instant itself no longer counts as active.
+        /// </summary>
+        public DateTime GetEndFor(DateTime moment)
+        {
+            return GetStartFor(moment).Add(duration);
+        }
+
+        /// <summary>
+        /// True while the moment lies before the end of the latest occurrence. The start is never
+        /// later than the moment, so only the end needs checking.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return moment < GetEndFor(moment);
+        }
+
+        /// <summary>
+        /// Time remaining until the current occurrence ends, or TimeSpan.Zero when it is over.
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTime moment)
+        {
+            DateTime end = GetEndFor(moment);
+            if (moment < end)
+            {
+                return end - moment;
+            }
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the event has the given type and target and is active at the moment.
+        /// </summary>
+        public bool AppliesTo(EventType type, EventTarget target, DateTime moment)
+        {
+            return eventType == type && eventTarget == target && IsActiveAt(moment);
         }
 
         /// <summary>
@@ -252,6 +312,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Midnight of dayActivated in the month starting at monthStart. A day beyond the month's
+        /// length falls back to its last day, and a day below 1 to the first.
+        /// </summary>
+        DateTime StartInMonth(DateTime monthStart)
+        {
+            int lastDay = DateTime.DaysInMonth(monthStart.Year, monthStart.Month);
+            int day = Math.Max(1, Math.Min(dayActivated, lastDay));
+            return monthStart.AddDays(day - 1);
+        }
+
     }
 
 }
